Filling an existing ReceptionChequeMA2reBusiness always overwrites its fields, even when the incoming record is an older version of the same record. A late web or database copy can therefore silently undo more recent values, including Modified itself. Callers that fill a business object, whether from the web type, another business object or the entity, should be able to ask for a destination with the same Guid and a later Modified to be left alone. Calls that do not ask for this must behave exactly as today. Copying to the web type and the list methods are out of scope.

The mapper copies seven fields, Guid and Modified among them, into a ReceptionChequeMA2reBusiness from three kinds of source: the web type, another business object and the entity. Its own description says that a non-null source fills the given destination or a new one. Nothing in that rule looks at what the destination already holds. Modified is treated as one more value to carry across, although it is the one field that says which of two copies is the more recent.

That matters as soon as a destination is reused. Say a business object with Guid A has Modified 10 March 12:00 and ReceptionDate 9 March, and a web object with the same Guid arrives with Modified 10 March 09:00 and ReceptionDate 8 March. Today the business object comes back with Modified 09:00 and ReceptionDate 8 March. The newer values are gone, and so is the evidence that they were newer, because the timestamp is overwritten too. ReceptionChequeMA2reCacheRepository hands out the shared Instance, so reused objects are probably a realistic case, though I still have to check how that repository passes destinations.

I want the caller to choose this, so I add a three-argument Map beside each of the three overloads that produce a business object, with a bool named keepNewer. With true, the example above returns the same object, still at 12:00 and 9 March. If the web object carries 15:00 instead, the check does not hold, the call goes on to the ordinary Map, and the object is filled with the 15:00 version. With false, the new overload simply forwards to the existing one.

Changing the existing overloads to compare timestamps would be shorter, but it would alter results for every current caller, and some may rely on a plain copy, for instance to restore an earlier state. Adding an optional third parameter to them is no better: the class presumably satisfies its IItemMapper interfaces through those two-argument signatures, and an extra parameter would stop them from matching. Separate overloads avoid both problems, and a two-argument call cannot bind to them because keepNewer has no default.

The condition needs care. I compare Modified only when both objects carry the same Guid, since the timestamps of two different records say nothing about which should win; with different Guids the destination is filled as before. The comparison is strict, so equal timestamps still copy the source. A null source skips the check and reaches the ordinary Map, which returns null, and a null destination does the same and gets a new object. The comparison relies on Modified being an ordered type, probably DateTime, and it is only as good as the clocks that set it: if web and local times use different zones, the answer can be wrong, and the mapper cannot repair that.

I considered one private helper for the check. The three source types have no common base that I can rely on here, so a helper would have to take the Guid and Modified values separately, which hardly shortens a two-line condition. Repeating it next to each direction also fits a class that already spells out each direction on its own.

Two comments need to follow. The description at the top says without exception that a given destination is filled, so it has to mention the new choice. The summary on the business-to-business overload says that it differs from the other overloads in having no default for destination; the new ones have none either, so that remark must be limited to the two-argument overloads. The list methods do not get the option, because pairing incoming items with existing ones is a separate question, and code that holds the mapper only through its interface will probably not see the new overloads.

A test should pin down, for each of the three source types, that an older source leaves all seven fields untouched and returns the same reference, and that a newer or equally dated source is copied. It should also cover a differing Guid, a null source, a null destination, and keepNewer set to false with an older source, which must still overwrite.

@@ -2,10 +2,12 @@
  * Copies seven fields (Guid, Modified, TafsilGuid, MoeinGuid, UserGuid, ReceptionDate,
  * Is_Enteghali) into and out of ReceptionChequeMA2reBusiness. The business object can be copied to
  * WebReceptionChequeMA2re. It can also be filled from the web type, from another business object,
- * or from the ReceptionChequeMA2re entity. The entity is only ever a source: no overload produces
- * one. Each Map overload returns null for a null source, and otherwise fills the given destination
- * or a new one. Exceptions are logged through WebErrorLog and swallowed. The MapList methods run
- * sequences of each source type through MapperUtilities.MapList with this mapper.
+ * or from the ReceptionChequeMA2re entity; in these three directions a caller can ask to keep a
+ * destination that holds a later Modified for the same Guid. The entity is only ever a source: no
+ * overload produces one. Apart from that option, each Map overload returns null for a null source,
+ * and otherwise fills the given destination or a new one. Exceptions are logged through WebErrorLog
+ * and swallowed. The MapList methods run sequences of each source type through
+ * MapperUtilities.MapList with this mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,21 @@
         #region "ReceptionChequeMA2re source To ReceptionChequeMA2reBusiness"
 
         /// <summary>
-        /// Unlike the other overloads, destination has no default value, so callers must pass an
-        /// argument explicitly, even if it is null, in which case a new object is created.
+        /// With keepNewer set, a destination that has the same Guid and a later Modified than source
+        /// is returned untouched; in every other case this is the two-argument overload.
+        /// </summary>
+        public ReceptionChequeMA2reBusiness Map(ReceptionChequeMA2reBusiness source, ReceptionChequeMA2reBusiness destination, bool keepNewer)
+        {
+            if (keepNewer && source != null && destination != null
+                && destination.Guid == source.Guid && destination.Modified > source.Modified)
+                return destination;
+
+            return Map(source, destination);
+        }
+
+        /// <summary>
+        /// Unlike the other two-argument overloads, destination has no default value, so callers must
+        /// pass an argument explicitly, even if it is null, in which case a new object is created.
         /// </summary>
         public ReceptionChequeMA2reBusiness Map(ReceptionChequeMA2reBusiness source, ReceptionChequeMA2reBusiness destination)
         {
@@ -98,6 +113,19 @@
         #region "WebReceptionChequeMA2re To ReceptionChequeMA2re"
 
         /// <summary>
+        /// Web-to-business direction with the keepNewer choice: an older web copy of the same Guid
+        /// does not overwrite destination.
+        /// </summary>
+        public ReceptionChequeMA2reBusiness Map(WebReceptionChequeMA2re source, ReceptionChequeMA2reBusiness destination, bool keepNewer)
+        {
+            if (keepNewer && source != null && destination != null
+                && destination.Guid == source.Guid && destination.Modified > source.Modified)
+                return destination;
+
+            return Map(source, destination);
+        }
+
+        /// <summary>
         /// Web-to-business direction; it applies the same seven assignments and the same null and
         /// reuse rules as the business-to-web overload.
         /// </summary>
@@ -127,6 +155,19 @@
 
         #region "ReceptionChequeMA2re Entity To ReceptionChequeMA2re"
         /// <summary>
+        /// Entity-to-business direction with the keepNewer choice: an older entity of the same Guid
+        /// does not overwrite destination.
+        /// </summary>
+        public ReceptionChequeMA2reBusiness Map(ReceptionChequeMA2re source, ReceptionChequeMA2reBusiness destination, bool keepNewer)
+        {
+            if (keepNewer && source != null && destination != null
+                && destination.Guid == source.Guid && destination.Modified > source.Modified)
+                return destination;
+
+            return Map(source, destination);
+        }
+
+        /// <summary>
         /// Entity-to-business conversion; the entity type comes from EntityCache.Entities, and the
         /// same seven fields are copied.
         /// </summary>
